In the relay switch row, a click works out its target state twice: the virtual-home path derives it from the switch as 0 or 1, and the normal path derives it again as a flag. The opening and closing paths also repeat the same steps, and the detail card height sits in a three-way branch where two arms give the same number. Please simplify this so each decision is made in one place and the paths cannot drift apart. Stored values, status texts, commands sent, their order and the card heights must all stay as they are.

The click handler makes one decision, whether the user wants the relay open or closed, but it expresses it twice. In a virtual home it writes OnOffStatus as btnSwitch.IsSelected? 0 : 1, and only after that branch has returned does the normal path declare isOpen as !btnSwitch.IsSelected. The two agree today, but one is phrased as the inverse of the other, so a reader has to flip the condition mentally to confirm it. If someone later adjusts the rule in one branch, nothing reminds them of the other.

The normal path then splits on isOpen, and each arm sets a status text and sends a command. The shape is identical, and only the string id and the number differ. The height choice for the detail card has a similar problem: A开关 and A插座 each get their own arm, both assign 1290, and everything else gets 1316. There is also an initial value of 0 that every arm overwrites. What is really a two-way choice reads as a three-way one, and it takes up most of a click handler whose business is opening a form.

I want isOpen computed first, before the virtual-home check, with both paths reading it. The stored value then becomes isOpen ? 1 : 0, which matches the check in CheckIsOpenStatu, where 1 is the value that counts as open. The comment above the virtual branch describes the values in terms of the selected switch, so I reword it to speak of the requested state. Reading IsSelected slightly earlier makes no difference, because nothing between the old and new positions changes the switch on the normal path.

For the status text, a single SetDeviceStatuText call can pick between StringId.Opening and StringId.Closing. I considered folding the command into a conditional argument as well, but I keep two calls with the literals 1 and 0. The parameter type of SwitchControl is declared elsewhere; a literal converts to a narrower integer type where a conditional int expression would not, so keeping the literals avoids depending on something I would have to check. The short if and else is still easy to read.

The height moves into a small private static method, GetDetailCardHeight, which takes the device and returns the number. An inline conditional would also work, but naming the choice lets the detail handler say what it needs and keeps the explanation of the two heights next to the numbers. The method needs no row state, hence static. The function type is still read when the row is clicked, not when the row is set up, so a device whose type changes in between still gets the card for its current type.

Two examples show that the results hold. With an unselected switch in a virtual home, the present expression stores 1; afterwards isOpen is true and the store is again 1, followed by the same redraw and return. With a selected switch in a normal home, isOpen is false in both versions, so the row is set to closed, StartCheckResponeResult receives true, the text is the Closing one and the command is 0. For the card, A插座 gives 1290 through the second arm now and through the second half of the combined condition afterwards, and a type that is neither of the two gives 1316 both ways.

Order matters on the normal path. The row look changes first, then the response check starts, then the status text is set, and the command goes out last. I leave that sequence alone, so the response check is already running when the command is sent. The pre-click state handed to StartCheckResponeResult also remains !isOpen, and the comment explaining it stays true.

Nothing public changes. The category form creates this row with a plain parameterless constructor, and that keeps working. A test should pin both switch positions in a virtual and in a normal home, checking the stored value in the first case and the text, command and call order in the second. It should also check the height for A开关, A插座 and one other type, since those three cases cover the whole condition.

@@ -24,53 +24,42 @@
             var btnSwitch = AddSwitchControl();
             btnSwitch.ButtonClickEvent += delegate (object sender, MouseEventArgs e)
             {
-                // Virtual homes skip the gateway. A selected switch becomes 0 and an unselected
-                // one becomes 1, and then the row redraws from that value.
+                // The state the click asks for: an unselected switch opens, a selected one closes.
+                bool isOpen = !btnSwitch.IsSelected;
+                // Virtual homes skip the gateway. The requested state is stored as 1 or 0, and
+                // then the row redraws from that value.
                 if (Config.Instance.Home.IsVirtually)
                 {
-                    (i_device as LightBase).OnOffStatus = btnSwitch.IsSelected? 0 : 1;
+                    (i_device as LightBase).OnOffStatus = isOpen ? 1 : 0;
                     RefreshControlInfo(device);
                     return;
                 }
-                bool isOpen = !btnSwitch.IsSelected;
                 SetRowOpenStatu(isOpen);
                 // Passing the pre-click state lets a timeout put the switch back where it was.
                 StartCheckResponeResult(!isOpen);
-                if (isOpen)
-                {
-                    SetDeviceStatuText(Language.StringByID(StringId.Opening));
-                    i_device.SwitchControl(1);
-                }
-                else
-                {
-                    SetDeviceStatuText(Language.StringByID(StringId.Closing));
-                    i_device.SwitchControl(0);
-                }
+                SetDeviceStatuText(Language.StringByID(isOpen ? StringId.Opening : StringId.Closing));
+                if (isOpen) { i_device.SwitchControl(1); }
+                else { i_device.SwitchControl(0); }
             };
         }
         private void AddDetailInfoEvent(CommonDevice i_device)
         {
             this.frameTable.ButtonClickEvent += delegate (object sender, MouseEventArgs e)
             {
-                // Switch and socket types use a card 1290 high, and every other type gets 1316.
-                int frameHeight = 0;
-                if (i_device.DfunctionType == DeviceFunctionType.A开关)
-                {
-                    frameHeight = 1290;
-                }
-                else if(i_device.DfunctionType == DeviceFunctionType.A插座)
-                {
-                    frameHeight = 1290;
-                }
-                else
-                {
-                    frameHeight = 1316;
-                }
+                int frameHeight = GetDetailCardHeight(i_device);
                 var detailCardForm = new DeviceRelayDetailCardForm();
                 detailCardForm.RowOrCardControl = this;
                 detailCardForm.AddForm(i_device, this.nowSelectRoom, 965, frameHeight);
                 detailCardForm.FormCloseEvent += CardDetailInfoBackEvent;
             };
+        }
+
+        private static int GetDetailCardHeight(CommonDevice i_device)
+        {
+            // Switch and socket types use a card 1290 high, and every other type gets 1316.
+            bool isSwitchOrSocket = i_device.DfunctionType == DeviceFunctionType.A开关
+                || i_device.DfunctionType == DeviceFunctionType.A插座;
+            return isSwitchOrSocket ? 1290 : 1316;
         }
 
         public override bool CheckIsOpenStatu(CommonDevice i_device)
